A listener on PropertyChanging for a custom form result gets an empty property name, whichever of Id, SiteId, FormItemId or Value is about to change. It cannot note the old value of the right property or pair the event with the PropertyChanged that follows. Both events should carry the same property name for all four properties, still without creating a PropertyChanging argument object per change. When and in what order events fire must stay the same. Subclasses must still be able to announce a change without a name, though the four setters need not use that route.

The four setters all follow the same ritual: compare the value with the backing field, call SendPropertyChanging, store the value, call SendPropertyChanged with a literal name. The first call takes no argument, and the method behind it always raises the event with emptyChangingEventArgs, which is built from String.Empty. So the first half of every change is anonymous and only the second half says what it is about.

That matters because PropertyChanging is the only moment at which the old value can still be read from the object. A listener that wants to record what SiteId held before the change has to know that SiteId is the one changing. Today it would have to copy all four properties on every event and wait for PropertyChanged to learn which copy was the useful one. An empty name is also commonly read in data binding as "the whole object", which is not what happens here.

Take a row whose SiteId is null and assign 3. Under the present lines the comparison finds a difference, PropertyChanging arrives with PropertyName equal to the empty string, the field becomes 3, and PropertyChanged arrives with "SiteId". Under the new lines the sequence is identical except that the first event also says "SiteId". A listener can then read SiteId during the first event, get null, and match it with the second event without guessing.

Now take a row whose Value is "yes" and assign "yes" again. The present setter sees no difference and raises nothing, and I want that to hold. The new path asks the default equality comparer for the type, which compares strings by content just as the != operator does, so it returns early and neither event fires.

The smallest fix would be to give each setter a second literal: pass "Id" to the changing call next to the "Id" already passed to the changed call, and so on. I don't like that, because it doubles the number of loose strings that have to agree, in four places, and a mismatch would compile and quietly mislead a listener. The ritual itself is already written out four times, so this is a good point to write it once.

So I move the sequence into one private generic method, SetField, which takes the backing field by reference, the new value and the argument object for the changing event. It compares, raises, stores and raises again. The name for PropertyChanged comes from the PropertyName of that same argument object, so within one assignment the two events cannot disagree. Each setter shrinks to a single call that states its field and its property.

The existing comment makes a point of sharing one argument instance so that nothing is allocated per change. Creating a PropertyChangingEventArgs from a string on every assignment would lose that. The set of properties is fixed at four, so I keep one static instance for each, built with its own name. These objects expose only a name to read, so sharing them across rows is as safe as sharing the empty one is now.

Passing the field by reference rather than returning a new value keeps the ordering exact. If a handler of PropertyChanging reads the property, it still sees the old value, because the store happens after the raise. If a handler assigns another property of the same object, that nested call works on its own field and its own argument object, and no state is shared between the two calls that could mix up the names.

The comparison needs care because T is int, Nullable<int> or string. An unconstrained generic method cannot use != on T, so EqualityComparer<T>.Default is the natural choice, and it needs System.Collections.Generic imported. For SiteId it treats null and null as equal and null and 3 as different, which is what the lifted comparison gives today. The comment inside that setter describes the operator, so it has to describe the comparer instead while keeping its examples.

SendPropertyChanging without parameters is protected and virtual, so a subclass may call it. I keep it, and it still raises the event with the empty name, now by way of an overload that takes the argument object. The one difference is for a subclass that overrides the parameterless form to intercept the setters: they now go through the overload, so that override would have to move there. I doubt such a subclass exists for a row class like this, but a quick search for overrides still has to be done. Smuggling the name through an instance field to keep the old route alive would be worse than that small risk.

Callers that only assign properties need nothing new. CustomFormManagement constructs a result and sets SiteId, FormItemId and Value, and the property types and accessors it uses are unchanged. The data context exposes the class as a table, and the mapping attributes are not part of this work. As far as I know, LINQ to SQL's change tracker reacts to the sender of PropertyChanging and not to the name, so a filled-in name should not alter what SubmitChanges writes.

Two comments become false and have to follow. The one at the top of the file says each setter does the comparing and that only PropertyChanged comes with a name. The summary on emptyChangingEventArgs says that it serves every raise and that listeners are not told which property is changing. After this it serves only the parameterless method, and the summary should say so.

A test should subscribe to both events, assign a different value to each of the four properties in turn, and check that every assignment yields exactly one changing and one changed event, in that order, with the same expected name. Reading the property inside the changing handler should give the old value. It should also cover SiteId from null to null with no events, null to 3 and 3 to null with both, and an equal string assigned to Value with none. A small subclass calling the parameterless method should still produce an empty name.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of dbo.B2C_CustomFormResult to an object for LINQ to SQL, which binds each column
- * through the Storage field named in its Column attribute. Each setter compares the new value with
- * its field and acts only when they differ: it raises PropertyChanging, stores the value, then
- * raises PropertyChanged with the property name, so a DataContext can track edits before
- * SubmitChanges writes them.
+ * through the Storage field named in its Column attribute. Each setter hands its field to SetField,
+ * which acts only when the new value differs: it raises PropertyChanging, stores the value, then
+ * raises PropertyChanged. Both events carry the property name, so a listener can pair them up, and
+ * a DataContext can track edits before SubmitChanges writes them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
@@ -15,10 +16,18 @@
     public class B2C_CustomFormResult : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance with an empty property name serves every PropertyChanging raise, so
-        /// no object is allocated per change and listeners are not told which property is changing.
+        /// Serves only the parameterless SendPropertyChanging, for a subclass that announces a
+        /// change without naming the property. The setters here use the named instances below.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // One shared instance per property, so listeners learn which property is changing and still
+        // no PropertyChangingEventArgs is allocated per change. SetField reuses the name for
+        // PropertyChanged, so each name must match its property exactly.
+        private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+        private static readonly PropertyChangingEventArgs siteIdChangingEventArgs = new PropertyChangingEventArgs("SiteId");
+        private static readonly PropertyChangingEventArgs formItemIdChangingEventArgs = new PropertyChangingEventArgs("FormItemId");
+        private static readonly PropertyChangingEventArgs valueChangingEventArgs = new PropertyChangingEventArgs("Value");
 
         private int _Id;
         private Nullable<int> _SiteId;
@@ -39,12 +48,7 @@
             get { return this._Id; }
             set
             {
-                if ((this._Id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetField(ref this._Id, value, idChangingEventArgs);
             }
         }
 
@@ -54,14 +58,9 @@
             get { return this._SiteId; }
             set
             {
-                // Lifted nullable comparison: null to null raises nothing, while null to 3 or 3 to
-                // null raises both events.
-                if ((this._SiteId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SiteId = value;
-                    this.SendPropertyChanged("SiteId");
-                }
+                // The default comparer treats two nulls as equal: null to null raises nothing, while
+                // null to 3 or 3 to null raises both events.
+                this.SetField(ref this._SiteId, value, siteIdChangingEventArgs);
             }
         }
 
@@ -71,12 +70,7 @@
             get { return this._FormItemId; }
             set
             {
-                if ((this._FormItemId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FormItemId = value;
-                    this.SendPropertyChanged("FormItemId");
-                }
+                this.SetField(ref this._FormItemId, value, formItemIdChangingEventArgs);
             }
         }
 
@@ -90,12 +84,7 @@
             get { return this._Value; }
             set
             {
-                if ((this._Value != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Value = value;
-                    this.SendPropertyChanged("Value");
-                }
+                this.SetField(ref this._Value, value, valueChangingEventArgs);
             }
         }
 
@@ -103,11 +92,36 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new value in a backing field and raises both events around the store, or does
+        /// nothing when the value is equal. PropertyChanged takes its name from the changing
+        /// arguments, so the two events of one assignment always name the same property.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, PropertyChangingEventArgs changingEventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(changingEventArgs);
+            field = value;
+            this.SendPropertyChanged(changingEventArgs.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with an empty property name; the setters do not come through here.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changingEventArgs);
             }
         }
 
